The Back, Exit and Items buttons in the combat bottom bar can disagree with the state of the fight. A mission handed over after the buttons have settled leaves Exit and Items hidden until the view next changes, and losing the mission leaves them on screen. If the skill info view opens while the buttons are still waiting to appear, they are switched on for a view that should have none. Buttons must always match the current view, mission and tutorial state: unwanted ones disappear at once, wanted ones keep today's short delay after skill info.

Button visibility here depends on three things: the current view, the mission, and whether the tutorial is finished. UpdateButtons handles them unevenly. It works out showButtons and showBack when it is called, captures both in a delegate, and queues that delegate on the task executor. The mission and the tutorial check are read only when the delegate runs. So one task can combine an old view with a new mission, and nothing makes it run again when the mission changes by itself.

The mission side is the plainer fault. SetData only stores the argument in _missionData. The present comment on that field says a mission set before the queued task runs still counts, which is true, but it leaves out the other half: a mission set after the task has run changes nothing on screen. The combat panel hands the mission over through SetData, separately from building the bar, so the result hangs on timing that neither side controls.

Take a bar that has just been built, with view None and no mission. The present code queues a pause of 10 and then a task in which isPve is false, so _exitButton and _itemsButton both get SetVisible(false). Suppose SetData then arrives with a mission whose Id is 7. The field changes, no task is queued, and both buttons stay hidden in a view that should offer them, even with the tutorial finished. The reverse holds as well: if the mission becomes null while Exit and Items are visible, they stay visible.

The view side shows up when the skill info view is left and opened again quickly. Going from Info to None queues a pause of 10 and a task that captured showBack false and showButtons true. Going back to Info before the pause ends queues a second task with showButtons false. When the pause expires, the first task runs SetVisible(true) on Exit and Items for mission 7, although the current view is Info, and only the next task takes it back. Whether the player sees a flash probably depends on whether the executor runs both tasks in the same tick, but the bar should not rely on that.

The rule I want is simple. A button that no longer belongs goes away immediately, and a button that belongs appears through the queue, judged by the state at the moment it appears. Hiding has no reason to wait behind a pause, because the pause exists to delay the return of the buttons. Showing still has to wait, so the executor and its pause of 10 stay.

To make both halves use the same rule, I put the conditions in two small predicates. IsBackWanted is true only for Items, which is what showBack combined with showButtons amounts to today: not Default, not None and not Info leaves only Items. AreMissionButtonsWanted needs a mission with an Id above zero, a view of None or Default, and a finished tutorial. Those are the same terms the present delegate uses for Exit and Items, so no view gains or loses a button in its settled state.

I considered only calling UpdateButtons from SetData and leaving the rest alone. That repairs the late mission but keeps the captured view values, so the Info case stays wrong. Reading the current view inside the task is also not enough by itself. If the player goes Info, None, Info, None within one pause, the first task would wake up, see None, and show the buttons before the second return has had its own delay. Replacing the executor to empty its queue would be another route, but it relies on how Destruct treats pending work, which I would have to check first.

So opening Info cancels whatever show is waiting. A counter, _buttonsRequest, goes up each time the buttons are withdrawn, and the queued task remembers the value it was created with. If the two differ when it runs, it does nothing. In the Info, None, Info example with mission 7, the task carries 1 while the counter is already 2, so neither Exit nor Items gets SetVisible(true). A later return to None queues its own pause and a task carrying 2, and that one applies.

I also want at most one valid show task waiting at a time. Since the task reads the state when it runs, a second one adds nothing, and a caller that refreshes often could otherwise build up a backlog. The flag _isShowQueued covers this. It is set before the task is handed over, so the logic holds even if the executor runs an instant task straight away. A cancelled task must not clear the flag, because by then the flag may belong to a newer task, so the counter check comes first.

The tutorial has the same staleness problem through SetType. Asking for the view that is already current, unless it is Info, returns early, so if the tutorial finishes while the view is None, another request for None does not bring the buttons out. I let that early return refresh the buttons while still leaving the panels alone. If nothing has changed, the refresh ends in the same visibility. It does not cover the moment the tutorial ends without any call to this class, and I do not want to poll for that here.

The constructor calls UpdateView and then UpdateButtons, while the class comment already says that UpdateView leads on to UpdateButtons. The second call is redundant, so one call is enough. The first refresh now hides all three buttons during construction, because the view is None and no mission is set. That is a small visible improvement: whatever visibility the scene objects start with no longer lasts through the first pause. The mission is tested before the tutorial, so UserController is not asked anything at that point.

One timing change deserves care. The combat panel calls ShowItems on this bar, and that probably also happens while the Items button is still handling its own click. Hiding Items then takes place inside that click rather than from the queue. I expect SimpleButton to cope with being made invisible there, but it should be checked in the running game. Pauses can still add up when Info is opened and closed quickly, exactly as they do now, and the buttons merely arrive a little later.

The signatures of SetData and UpdateButtons stay as they are, so the combat panel needs no change. What it will notice is that SetData now takes effect on the buttons by itself. Passing the same mission twice is harmless, because the hiding step touches only unwanted buttons and a wanted one is just set visible again. The comments on the queue and on _missionData describe the old timing, so they have to be rewritten along with the behaviour.

Tests should pin down the two sequences above. With the tutorial finished and view None, letting the queue drain and then passing a mission with Id 7 must show Exit and Items, and passing null afterwards must hide both without running the queue. Leaving Info and returning before the pause ends must never call SetVisible(true) on any button. A check that Items shows only Back, and that a mission set during the first pause adds no second pause, would guard what already works.

@@ -3,8 +3,9 @@
  * skill info panel, and shows or hides the Back, Exit and Items buttons to match. Button clicks
  * are passed up to the owning CombatPanel. The public calls ShowItems, SelectWeapoon and Hide
  * change the view. Every view change goes through SetType, then UpdateView, then UpdateButtons.
- * Button visibility is applied through a TaskExecutor queue, so it takes effect after any queued
- * pause rather than at once.
+ * SetData refreshes the buttons too, because Exit and Items depend on the mission.
+ * A button that no longer belongs is hidden at once. A button that belongs is shown through a
+ * TaskExecutor queue, after any queued pause, and by the state that holds when the task runs.
  */
 using App.Core;
 using App.Core.ButtonsManager;
@@ -27,6 +28,19 @@
 
 		private bool _isShow; //Show all
 		private bool _showButtons; //Show container of buttons
+
+		/// <summary>
+		/// Goes up each time the Info view withdraws the buttons. A queued show task that was
+		/// created under an older value is out of date and does nothing.
+		/// </summary>
+		private int _buttonsRequest;
+
+		/// <summary>
+		/// True while a show task that is still valid waits in the queue. It reads the state when
+		/// it runs, so a second one is not needed.
+		/// </summary>
+		private bool _isShowQueued;
+
 		private CombatPanel _combatPanel;
 
 		private ItemsPanel _itemsPanel;
@@ -46,8 +60,8 @@
 		private TaskExecutor _taskExecutor;
 
 		/// <summary>
-		/// Read only inside the queued button task, so a mission set before that task runs still
-		/// counts. While it is null or its Id is not above zero, Exit and Items stay hidden.
+		/// Set through SetData, which also refreshes the buttons, so a mission counts whenever it
+		/// arrives. While it is null or its Id is not above zero, Exit and Items stay hidden.
 		/// </summary>
 		private MissionData _missionData;
 
@@ -80,8 +94,8 @@
 			_infoPanel.SetListener(BackListener);
 
 			_taskExecutor = new TaskExecutor();
+			// UpdateView also refreshes the buttons. No mission is set yet, so all three start hidden.
 			UpdateView();
-			UpdateButtons();
 		}
 
 		private void BackListener(object obj)
@@ -108,10 +122,33 @@
 			// still re-shows the info panel for a second skill.
 			if (_currentType == type && type != ViewType.Info)
 			{
+				// The panels are already right, but the tutorial may have finished since the
+				// buttons were last refreshed.
+				UpdateButtons();
 				return;
 			}
 			_currentType = type;
 			UpdateView();
+		}
+
+		/// <summary>
+		/// Back belongs to the items list only. The info panel has its own control for going back.
+		/// </summary>
+		private bool IsBackWanted()
+		{
+			return _currentType == ViewType.Items;
+		}
+
+		/// <summary>
+		/// Exit and Items belong to the Default and None views, once the tutorial is finished and
+		/// the mission Id is above zero.
+		/// </summary>
+		private bool AreMissionButtonsWanted()
+		{
+			bool isPve = _missionData != null && _missionData.Id > 0;
+			bool isMainView = _currentType == ViewType.Default || _currentType == ViewType.None;
+
+			return isPve && isMainView && UserController.IsFinishTutorual();
 		}
 
 		private void UpdateView()
@@ -150,31 +187,73 @@
 			_isManualAttack = value;
 		}
 
+		/// <summary>
+		/// Hides the buttons that do not belong to the current state and leaves the others alone.
+		/// </summary>
+		private void HideUnwantedButtons()
+		{
+			if (!IsBackWanted())
+			{
+				_backButton.SetVisible(false);
+			}
+			if (!AreMissionButtonsWanted())
+			{
+				_exitButton.SetVisible(false);
+				_itemsButton.SetVisible(false);
+			}
+		}
+
+		private void ApplyButtons()
+		{
+			bool showMissionButtons = AreMissionButtonsWanted();
+
+			_backButton.SetVisible(IsBackWanted());
+			_exitButton.SetVisible(showMissionButtons);
+			_itemsButton.SetVisible(showMissionButtons);
+		}
+
+		/// <summary>
+		/// Brings the buttons in line with the current view, mission and tutorial state.
+		/// </summary>
 		public void UpdateButtons()
 		{
-			// The Info view hides all three buttons. Example: in Items, showButtons and showBack
-			// are both true, so only Back is visible. In Default or None, Back is hidden and Exit
-			// and Items appear once the tutorial is finished and the mission Id is above zero.
-			bool showButtons = _currentType != ViewType.Info;
-
-			bool showBack = _currentType != ViewType.Default && _currentType != ViewType.None;
+			// Hiding never waits for the queue, so no button outlives the state it belongs to.
+			HideUnwantedButtons();
+
+			// The Info view has no buttons. A show task still waiting in the queue is cancelled,
+			// otherwise it could run later, under a view change that has queued its own pause.
+			if (_currentType == ViewType.Info)
+			{
+				_showButtons = false;
+				_isShowQueued = false;
+				_buttonsRequest++;
+				return;
+			}
 
 			// When buttons go from hidden to shown, a pause of 10 is queued before the visibility
-			// task. This includes the first call, because _showButtons starts false. Hiding is
-			// queued without the pause.
-			if (!_showButtons && showButtons)
-			{
+			// task. This includes the first call, because _showButtons starts false.
+			if (!_showButtons)
+			{
+				_showButtons = true;
 				_taskExecutor.Pause(10);
 			}
+
+			if (_isShowQueued)
+			{
+				return;
+			}
+			_isShowQueued = true;
+
+			int request = _buttonsRequest;
 			_taskExecutor.AddInstantTask(new TaskAction(delegate
 			{
-				bool isPve = _missionData != null && _missionData.Id > 0;
-
-				_backButton.SetVisible(showBack && showButtons);
-				_exitButton.SetVisible(!showBack && UserController.IsFinishTutorual() && showButtons && isPve);
-				_itemsButton.SetVisible(!showBack && UserController.IsFinishTutorual() && showButtons && isPve);
+				// A cancelled task leaves _isShowQueued alone, it may belong to a newer task.
+				if (request == _buttonsRequest)
+				{
+					_isShowQueued = false;
+					ApplyButtons();
+				}
 			}), false);
-			_showButtons = showButtons;
 		}
 
 		public void Destruct()
@@ -224,6 +303,8 @@
 		public void SetData (MissionData missionData)
 		{
 			_missionData = missionData;
+			// Exit and Items depend on the mission, and the last show task may have run already.
+			UpdateButtons();
 		}
 	}
 }
